Saving the rate lines of a record writes whatever the grid holds: the untouched starting line, lines with rates but no date, and several lines with the same date. Such a schedule cannot be read back unambiguously. Saving should include the value still being typed, leave out blank lines, and refuse lines that lack a date or repeat one, marking each and taking the user to the first. An undated line with rates should no longer be dropped on leaving it. An empty rate counts as zero, and the starting line should carry the record's key like any other.

OnSave today is a single call: it hands DmHdLsTable to SaveDetailTable3 together with the record key and returns true. Nothing looks at the lines first. Whatever state the grid is in when the user saves is what goes to the data layer, and the user is told it worked in every case. For a list of rates identified by a date, that is too trusting.

The most ordinary bad case comes from OnShow itself. When the record has no lines, it adds one so there is something to type into, with Stt_Rec0 and both rates set to 0 and no date. If the user opens the form and saves without typing, that line goes along with the table. It describes nothing, yet it is passed on exactly like a real one.

The second case is a line with a rate but no date. AddNewDetailRow asks only for a non-zero rate before it appends the next line, so a user can type 6 in the first rate, skip the date and carry on. The third case is two lines with the same date. With 5 on one and 7 on the other, nothing in the table says which applies.

Take three lines: one dated 01/01/2020 with rates 5 and 0, one undated with rates 6 and 0, and one blank. Under the present lines all three are passed on and OnSave returns true. Under the new lines the second gets an error on its Ngay_Ct column, the cursor moves to it, a warning appears and OnSave returns false. Once it is dated 01/02/2020, the next save drops the blank line and passes two.

The untouched record is the other example worth following. Today its table holds one undated line with rates 0 and 0, and that line is passed. With the change the check skips it as blank, the loop deletes it, and SaveDetailTable3 receives no live lines. Afterwards the view is empty, so a fresh starting line is added, because with no current row AddNewDetailRow returns false and the user would have nowhere to type.

I keep the definition of blank narrow: no date and no non-zero rate. A dated line with both rates at 0 is not blank, because a rate falling to zero from some day is a sensible entry, and discarding it would lose information. So zero rates alone never cause a refusal or a removal; only the absence of a date combined with them does.

That definition also has to hold in gridDetail1_CellBottomLeftLeaved. Its present condition keeps a row among several only if Ngay_Ct is filled or the active control has text; its own comment says an empty row is deleted, but an undated row with rates 6 and 0 falls into the same branch. It would be odd for the save to ask for a date on a line that navigation throws away, so the handler uses the same blank test and keeps such a line.

The rate test moves into HasRate, shared by the blank test and AddNewDetailRow. The present code casts both values to decimal, which throws if a rate is DBNull. During a save I cannot afford that, since a table with a missing rate is accepted by OnSave as it stands. Treating DBNull as zero gives one rule everywhere, and for ordinary decimal values AddNewDetailRow decides as before.

The check must see what is on screen, so OnSave first ends the cell edit and then the row edit on the BindingSource. AddNewDetailRow already calls EndEdit on the grid before its table grows, for the same reason. Without this, a date still in the editor could be reported as missing even though the user has just typed it. It also means the last value typed is in the table when it is passed on.

I check before deleting anything. If the save is refused, the user's blank line is still there and the grid looks as they left it, apart from the marks. I walk the DefaultView rather than the Rows collection because the view leaves out rows already deleted and follows the order the grid is showing, so the index of the first faulty line can be used directly as the BindingSource position. Deletion then runs from the end, so that earlier indexes stay valid.

I considered silently repairing the data, for instance dropping undated lines or keeping the last of two equal dates. That would decide for the user which rate is right, so refusing is better. I also considered stopping at the first fault, but marking every faulty line at once spares repeated attempts. Marks are cleared at the start of each check, so a corrected line keeps its mark until the next save. Dates are compared by day, since a time part would make two equal-looking dates differ.

Deleting through the view gives a stored row the Deleted state and simply takes a newly added one out of the table. Removing a row through the grid probably leaves the same states, so SaveDetailTable3 should already cope. Two things still need checking: that it accepts a table with no live lines, and that the grid does not raise CurrentRowsRemoved for these deletions, since that handler appears to be meant for a removal the user asks for.

Creating a line is written out twice, and the copies differ: AddNewDetailRow sets Ma_DmHd from the current record, while OnShow does not. The starting line becomes a real line as soon as the user types into it, so I use one AddDetailLine for both, and it always sets the key. The lister creates this editor from its current row, and that call needs no change. Returning false is new for OnSave; the base form presumably keeps the editor open, which is also still to be confirmed. The two new messages are plain English literals after the column header, which can move to the text table later.

A test should pin the outcomes by table content. An untouched starting line leads to no live lines passed and one line on screen afterwards. Rates of 6 and 0 without a date, or two lines on 01/01/2020, give false and no call to SaveDetailTable3. A dated line with rates 0 and 0 is passed. A refused save leaves blank lines in place, and an undated line with a rate survives leaving it at the bottom left.

@@ -1,7 +1,8 @@
 /*
  * Edits the rate lines of one parent record. The constructor shows three values from the given row
  * in read-only boxes, OnShow loads the record's lines into DmHdLsTable and binds them to the grid,
- * and OnSave writes that table back. Grid navigation events add, keep or drop lines. OnShow must
+ * and OnSave checks the lines and writes that table back without its blank lines. It refuses while
+ * a line with rates has no date or two lines share one. Grid events add, keep or drop lines. OnShow must
  * run before any grid event or OnSave, because they all use DmHdLsTable.
  */
 using System;
@@ -281,9 +282,9 @@
 
         private void gridDetail1_CellBottomLeftLeaved(object sender, EventArgs e)
         {
-            // The row is kept when it is the only row, has a date in Ngay_Ct, or the active editor
-            // holds text. An empty row among several is deleted.
-            if (gridDetail1.Rows.Count == 1 || (((DataRowView)gridDetail1.CurrentRow.DataBoundItem).Row[CnConst.Ngay_Ct] != DBNull.Value) || !string.IsNullOrEmpty(this.ActiveControl.Text))
+            // The row is kept when it is the only row, has a date or a rate, or the active editor
+            // holds text. A blank row among several is deleted.
+            if (gridDetail1.Rows.Count == 1 || !IsBlankLine(((DataRowView)gridDetail1.CurrentRow.DataBoundItem).Row) || !string.IsNullOrEmpty(this.ActiveControl.Text))
             {
                 gridDetail1.UserMoveNextCell = RALNOBEX.Controls.GridDetail.MoveNextType.NextCell;
             }
@@ -317,21 +318,13 @@
             if (gridDetail1.CurrentRow == null || gridDetail1.CurrentRow.DataBoundItem == null) return false;
             DataRow dRow = ((DataRowView)gridDetail1.CurrentRow.DataBoundItem).Row;
 
-            if ((decimal)dRow[CnConst.Tien1_Suat] == 0 &&
-                (decimal)dRow[CnConst.Tien2_Suat] == 0) return false;
+            if (!HasRate(dRow)) return false;
 
             if (gridDetail1.CurrentRow.Index != gridDetail1.Rows.Count - 1) return false;
 
             // Commits the pending cell edit before the table gains a row.
             gridDetail1.EndEdit();
-            DataRow newRow = DmHdLsTable.NewRow();
-
-            newRow[CnConst.Ma_DmHd] = this.LocalCurrentRow[this.LocalFormLister.LocalKeyField];
-            newRow[CnConst.Stt_Rec0] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
-            newRow[CnConst.Tien1_Suat] = 0;
-            newRow[CnConst.Tien2_Suat] = 0;
-
-            DmHdLsTable.Rows.Add(newRow);
+            DataRow newRow = AddDetailLine();
             BindingSource bs = gridDetail1.DataSource as BindingSource;
             // The new row is found by its Stt_Rec0 value, so the grid selects it even when the
             // rows are sorted.
@@ -350,16 +343,22 @@
                 this.LocalCurrentRow[this.LocalFormLister.LocalKeyField].ToString());
             gridDetail1.DataSource = new BindingSource(DmHdLsTable, DmHdLsTable.TableName);
 
-            // An empty table gets one line to type into. It sets only Stt_Rec0 and the two rates.
-            if (DmHdLsTable.Rows.Count == 0)
-            {
-                DataRow newRow = DmHdLsTable.NewRow();
-                newRow[CnConst.Stt_Rec0] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
-                newRow[CnConst.Tien1_Suat] = 0;
-                newRow[CnConst.Tien2_Suat] = 0;
-
-                DmHdLsTable.Rows.Add(newRow);
-            }
+            // An empty table gets one line to type into.
+            if (DmHdLsTable.DefaultView.Count == 0) AddDetailLine();
+        }
+
+        /// <summary>
+        /// Appends a line with the current record's key, a new Stt_Rec0, no date and both rates 0.
+        /// </summary>
+        private DataRow AddDetailLine()
+        {
+            DataRow newRow = DmHdLsTable.NewRow();
+            newRow[CnConst.Ma_DmHd] = this.LocalCurrentRow[this.LocalFormLister.LocalKeyField];
+            newRow[CnConst.Stt_Rec0] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
+            newRow[CnConst.Tien1_Suat] = 0;
+            newRow[CnConst.Tien2_Suat] = 0;
+            DmHdLsTable.Rows.Add(newRow);
+            return newRow;
         }
         #endregion
 
@@ -382,10 +381,78 @@
         #region OnSave
         public override bool OnSave()
         {
-            // Passes the whole table, added lines included, with the record key. The method always
-            // reports success.
+            // Commits the cell and the row being typed, so that the check sees them.
+            BindingSource bs = gridDetail1.DataSource as BindingSource;
+            gridDetail1.EndEdit();
+            bs.EndEdit();
+
+            DataView lines = DmHdLsTable.DefaultView;
+            int wrongLine = MarkWrongLines(lines);
+            if (wrongLine >= 0)
+            {
+                bs.Position = wrongLine;
+                gridDetail1.CurrentCell = gridDetail1.Rows[wrongLine].Cells[dgcTang_Tu.Index];
+                MessageBox.Show(dgcTang_Tu.HeaderText + ": " + lines[wrongLine].Row.GetColumnError(CnConst.Ngay_Ct),
+                    EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankLine(lines[i].Row)) lines.Delete(i);
+            }
+
             DmHdDA.SaveDetailTable3(this.LocalCurrentRow[this.LocalFormLister.LocalKeyField], DmHdLsTable);
+
+            // An emptied grid gets a line to type into again, in case the form stays open.
+            if (lines.Count == 0) AddDetailLine();
             return true;
+        }
+
+        /// <summary>
+        /// Sets an error on the date of each line that has rates but no date, or repeats the date
+        /// of a line above it. Returns the index of the first such line, or -1. Blank lines pass.
+        /// </summary>
+        private int MarkWrongLines(DataView lines)
+        {
+            List<DateTime> usedDates = new List<DateTime>();
+            int firstWrong = -1;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DataRow row = lines[i].Row;
+                row.ClearErrors();
+                if (IsBlankLine(row)) continue;
+
+                string errorText = "This line has rates but no date.";
+                if (row[CnConst.Ngay_Ct] != DBNull.Value)
+                {
+                    DateTime lineDate = Convert.ToDateTime(row[CnConst.Ngay_Ct]).Date;
+                    if (!usedDates.Contains(lineDate))
+                    {
+                        usedDates.Add(lineDate);
+                        continue;
+                    }
+                    errorText = "Another line already has this date.";
+                }
+
+                row.SetColumnError(CnConst.Ngay_Ct, errorText);
+                if (firstWrong < 0) firstWrong = i;
+            }
+            return firstWrong;
+        }
+
+        // A dated line with both rates 0 is not blank.
+        private bool IsBlankLine(DataRow row)
+        {
+            return row[CnConst.Ngay_Ct] == DBNull.Value && !HasRate(row);
+        }
+
+        // An empty rate counts as 0.
+        private bool HasRate(DataRow row)
+        {
+            return (row[CnConst.Tien1_Suat] != DBNull.Value && Convert.ToDecimal(row[CnConst.Tien1_Suat]) != 0) ||
+                (row[CnConst.Tien2_Suat] != DBNull.Value && Convert.ToDecimal(row[CnConst.Tien2_Suat]) != 0);
         }
         #endregion
 
